A background service that throws every time it runs is disposed, re-created and put straight back to running, so it fails again on the very next update and adds another exception to the log each time. A permanently broken service can therefore keep the host busy and flood the log. Please make repeated failures back off: a single crash should still be retried on the next update, but consecutive crashes should leave the service sleeping, with its wake time set, for a period that grows up to a limit of one minute. One successful run should clear the history.

When the wrapped service throws out of its Update, the catch block calls RestartService and then logs the exception. RestartService begins by setting m_state to Running, disposes the failed instance, and ends by allocating and initialising a new one. Nothing in that path remembers that the same thing happened a moment ago, so the tenth failure in a row is handled exactly like the first.

That is right for a transient fault, where a fresh instance is probably all that is needed. It is wrong for a service whose cause of failure lies outside it, such as a missing resource or a bad configuration. Running makes it eligible again at once, so the cost of the loop is set only by how often the host calls update. Each pass pays for a dispose, an Alloc, an Init and a log entry, and none of them brings the service closer to working. The manager keeps a list of these records, so one bad service probably takes time from its neighbours as well.

What is missing is a count of consecutive crashes. I will keep it in the record and not in the service, because the service instance is thrown away on every crash and could not carry it. The catch block raises the count before calling RestartService, and the line after a successful m_service.Update(control) sets it back to zero. Consecutive then means exactly that: a service that fails now and then over a long life never builds up a penalty.

For the pause itself I will call the record's own Wait with a number of milliseconds, the same operation a service uses to put itself to sleep. It should record a wake time and switch the state to sleeping, and the parameterless Update should return the service to running once that time passes; I will confirm both before relying on them. The alternative of parking the service in a crashed state would need someone to revive it, and would give up the self-recovery that the restart exists for. Blocking the thread inside the catch would stall whoever is calling update, which is worse than the present loop.

The first crash keeps its present treatment, with m_state going to Running, so a one-off fault recovers as quickly as it does today. From the second crash the delay starts at 1000 milliseconds and doubles each time, capped at 60000. Take a service that always throws. At the second crash the present lines set Running and it runs again on the next update; the new lines call Wait(1000). At the seventh crash the present lines still set Running, while the new ones call Wait(32000). The eighth would double to 64000, and Math.Min brings it down to 60000.

The doubling loop stops as soon as the delay reaches the limit, so a very large crash count cannot overflow the integer or make the loop long. The decision between running and waiting stays at the top of RestartService, where the state is set now. That matters if Alloc or Init throws for the replacement: the state has already been chosen, so the pause holds in that case too. It also means the pause is measured from the crash and not from the end of the re-creation, which is a small difference at these lengths.

A caller can notice one thing: after a second consecutive crash the record should report sleeping and a future wake time where it reported running before. Code that treats sleeping as healthy idling will probably be content with that, but it is worth checking how the manager reads the state. Every crash is still passed to ExceptionLog.Add as before; there are simply fewer of them.

A test should use a factory whose service throws on demand. It should pin that one crash leaves the state running, that a second in a row leaves it sleeping with a wake time about a second ahead, that later delays double and stop at a minute, and that crash, success, crash ends in running again. That last sequence is the one that would catch a forgotten reset.

@@ -35,6 +35,21 @@
         /// </summary>
         bool m_bWakeNow;
 
+        /// <summary>
+        /// Number of times the service crashed in a row, without a successful update in between.
+        /// </summary>
+        int m_crashCount;
+
+        /// <summary>
+        /// Number of miliseconds to wait after the second consecutive crash.
+        /// </summary>
+        const int MinRestartDelay = 1000;
+
+        /// <summary>
+        /// Longest number of miliseconds to wait between consecutive crashes.
+        /// </summary>
+        const int MaxRestartDelay = 60000;
+
         #endregion
 
         #region Constructor
@@ -175,9 +190,11 @@
                 try
                 {
                     m_service.Update(control);
-                }
-                catch (Exception e)
-                {
+                    m_crashCount = 0;
+                }
+                catch (Exception e)
+                {
+                    m_crashCount++;
                     RestartService();
                     ExceptionLog.Add(LogEntryType.ErrRecover, e);
                 }
@@ -212,10 +229,16 @@
 
         /// <summary>
         /// Recover the background service when its crashed.
+        /// 
+        /// The first crash is retried on the next update.  When the service keeps crashing, it is
+        /// put to sleep for a while before it runs again.
         /// </summary>
         private void RestartService()
         {
-            m_state = BackgroundServiceState.Running;
+            if (m_crashCount > 1)
+                Wait(GetRestartDelay());
+            else
+                m_state = BackgroundServiceState.Running;
 
             // Dispose the crashed service without ceremony
             if (m_service != null)
@@ -239,6 +262,20 @@
             m_service = m_factory.Alloc();
             m_service.Init(m_factory.Config);
         }
+
+        /// <summary>
+        /// Get the time to wait before a service that keeps crashing runs again.  The delay doubles
+        /// on every consecutive crash until it reaches MaxRestartDelay.
+        /// </summary>
+        /// <returns>Number of miliseconds to wait.</returns>
+        private int GetRestartDelay()
+        {
+            int delay = MinRestartDelay;
+            for (int i = 2; i < m_crashCount && delay < MaxRestartDelay; i++)
+                delay *= 2;
+
+            return Math.Min(delay, MaxRestartDelay);
+        }
         #endregion
     }
 }
